The dialog window always waits a fixed 0.8 seconds between a close request and its destruction. Only after that does it raise the destroy event that screens like help and notice listen for. The delay cannot be tuned per dialog prefab, and it cannot be changed for a single close. A screen that wants the window gone at once still waits. A dialog with a longer closing animation gets cut short. Make the delay configurable per prefab and at runtime, and allow one close request to use its own delay. Existing callers must keep today's 0.8 second behaviour.

Right now `Close` sets `isClose` and stops the viewer. `Update` then subtracts `Time.deltaTime` from `closeTime`, which starts at 0.8f. Once `closeTime < 0f`, it closes the viewer and destroys the game object, and `OnDestroy` raises the destroy event. The 0.8 is a private field initialiser, and nothing writes to `closeTime` except the countdown. So every window built from any prefab, and every close path, shares the same delay. That covers the close button the host wires to `window.Close` and the page asking to close through `OnWebViewShouldClose`.

The need is tied to what this class does. The delay exists so the hide can play out before the window and its viewer are torn down, and how long that takes depends on the dialog prefab. Callers such as the help and notice screens learn of the close only through `OnUniWebViewerWindowDestroy`. For them, the delay is exactly how long they wait before they can carry on. Some will want it shorter, even zero, and a prefab with a slower transition will want it longer.

I separate the configured delay from the running countdown. A serialized private `closeDelay` keeps the 0.8f default, so it can be set in the inspector on each prefab. A `CloseDelay` property lets code set it after `Popup` or `AddComponent`, and the setter clamps negative values to zero. `closeTime` becomes purely the countdown. It starts at 0f and gets its value when closing begins. I considered simply making `closeTime` public, but it is the value `Update` decrements. Exposing it would let callers change a countdown already in progress, and it would blur "how long" with "how much is left".

For the per-call override I add `Close(float delay)` and keep the parameterless `Close()`, which now forwards `closeDelay`. I do not give `Close` an optional parameter. The host passes `window.Close` as a method group, and a method with an optional argument no longer converts to a parameterless delegate. The lambda on `OnWebViewShouldClose` also keeps calling `Close()` unchanged. With two overloads, the method group still binds to the parameterless one.

The existing comment in `Update` says the delay runs once and later `Close` calls only stop the view again. I keep that rule. `Close(float)` sets `closeTime` only when `isClose` is still false, and it calls `uniWebViewer.Stop()` every time as before. A second request therefore neither restarts nor shortens the countdown. Otherwise a repeated button press could keep the window alive indefinitely. The comments in `Update` and in the header must now describe the configurable delay instead of a fixed 0.8 seconds and an unset `closeTime`.

Edge cases: a negative delay is clamped to 0 in both the property and `Close(float)`. A delay of 0 leaves `closeTime` at 0, and since the test is `closeTime < 0f`, the window goes away on the first `Update` in which time advances, rather than in the same call. I leave the comparison and the use of `Time.deltaTime` alone so the timing of the default path stays exactly as it is. Changing `CloseDelay` after closing has begun has no effect on the running countdown. `closeTime` was never serialized, so existing prefabs lose no data. They simply pick up the 0.8f default for the new field.

Examples. Under the present lines, `Close()` at frame time 0 with 16 ms frames destroys the window in the first `Update` where the accumulated time passes 0.8, and so does any later `Close()`. Under the new lines, `Close()` with no configuration gives exactly the same result. `Close(0f)` sets `closeTime` to 0, the next `Update` makes it -0.016, and the window is destroyed there. `Close(2f)` followed by `Close()` keeps the 2 second countdown, and the second call only calls `Stop` again.

A test should pin down several cases. The default path destroys after 0.8 seconds. A prefab or `CloseDelay` value changes that. `Close(0f)` destroys on the next advancing frame. A negative delay behaves like zero. A second `Close` call does not alter the running countdown. The destroy event still fires exactly once in every case.

@@ -1,9 +1,10 @@
 /*
  * Dialog window that owns one web viewer. Popup instantiates the dialog prefab and calls Load,
  * which spawns the viewer as a child and loads the address. Close stops and hides the page at
- * once, but the window is destroyed only after closeTime runs out in Update, and destruction
- * raises OnUniWebViewerWindowDestroy. OnReceivedMessage forwards to the viewer, so it can be
- * subscribed only after Load.
+ * once, but the window is destroyed only after the close delay runs out in Update, and
+ * destruction raises OnUniWebViewerWindowDestroy. The delay is 0.8 seconds unless the prefab
+ * or CloseDelay sets another value; Close(delay) uses its own delay for that request only.
+ * OnReceivedMessage forwards to the viewer, so it can be subscribed only after Load.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
     private UniWebViewer uniWebViewer;
     private Action uniWebViewerWindowDestroyEvent = delegate { }; //このウィンドウがDestroyされるイベント
     private bool isClose = false;
-    private float closeTime = 0.8f;
+    [SerializeField]
+    private float closeDelay = 0.8f; //Closeしてからウィンドウを破棄するまでの秒数
+    private float closeTime = 0f; //破棄までの残り秒数(Close時に設定される)
+
+    //Closeしてからウィンドウを破棄するまでの秒数。負の値は0として扱う
+    public float CloseDelay { get { return closeDelay; } set { closeDelay = Mathf.Max(0f, value); } }
 
     public event Action OnUniWebViewerWindowDestroy { add { uniWebViewerWindowDestroyEvent += value; } remove { uniWebViewerWindowDestroyEvent -= value; } }
     public event Action<UniWebViewMessage> OnReceivedMessage { add { uniWebViewer.OnReceivedMessage += value; } remove { uniWebViewer.OnReceivedMessage -= value; } }
@@ -42,7 +48,16 @@
 
     ////////////////////////////////////////////////////////////////////////// Controll
     public void Close() {
-        isClose = true;
+        Close(closeDelay);
+    }
+
+    //delay秒後にウィンドウを破棄する。負の値は0として扱い、次に時間が進んだUpdateで破棄する
+    public void Close(float delay) {
+        if(!isClose)
+        {
+            closeTime = Mathf.Max(0f, delay);
+            isClose = true;
+        }
         uniWebViewer.Stop();
     }
 
@@ -50,8 +65,8 @@
     {
         if(isClose)
         {
-            // closeTime is never reset, so the 0.8 second delay runs once; further Close calls
-            // only stop the view again.
+            // closeTime is set only by the first Close call, so the delay runs once; further
+            // Close calls neither restart nor shorten it and only stop the view again.
             closeTime -= Time.deltaTime;
             if(closeTime < 0f)
             {
